In the shortcut editor, an assignment mapped to a saved task shows only the path of its file. If that file has since been moved, deleted or saved again, the grid looks the same as before, and the refusal comes only when someone runs the shortcut. Please let people check, from the editor, all saved-task assignments at once and see per row whether the file is unchanged, changed, missing, not chosen, too large or unreadable, with a short summary. The check should run only on request, and choosing a task file should show that row's state straight away. Saved assignments and the rules for running a task stay as they are.

The grid has three columns: the action, the gesture and a read-only "Saved task" column bound to `Row.TaskFile`. That last one is only a path. The row also holds `TaskSha256`, the digest recorded when the file is chosen, but nothing in the grid relates that digest to what is on disk now. A row whose file has been deleted looks exactly like a healthy one.

The real comparison happens in `PrepareAsync`. It refuses a missing file, then a file longer than 8 * 1024 * 1024 bytes, then one whose hash differs from the stored one. Its messages for a missing or changed file send the user back to Settings to choose the file again. So the place where the mapping is repaired cannot say which mappings need repair, and the user learns about them one shortcut at a time, at the moment of wanting to run one.

Take a row with action "task" whose file is captured and later saved again with one more step. Under the present lines the grid shows the same path, and the user has no cue until the preview opens with "The mapped task changed…". With the new command, that row reads "Changed" in a "Task check" column, and with two other healthy task rows the status line says "Saved tasks checked: 3, needing attention: 1. See the Task check column." If the file is deleted instead, the cell reads "Missing" and the summary is the same.

I want this as its own command beside "Check conflicts" and not folded into it. "Check conflicts" calls `Read`, and the preferences window calls `Read` as well when it gathers the shortcuts to save. Putting file checks there would make saving fail because one mapped file sits on a drive that happens to be disconnected, which callers do not face from these lines today. A separate command reports and blocks nothing. I also prefer not to check during `Load`: hashing files on the UI thread whenever preferences open is a cost nobody asked for, so an empty cell simply means that the row is unchecked.

The check has to commit pending cell edits first, for two reasons. It should judge the action the user has just picked, and `Items.Refresh` throws while a row edit is open. `Read` already has the right commit step with its "Complete the shortcut cell edit first." message, so I move it into `CommitEdits` and call it from both. `Read` keeps its order, exception and result. The refresh itself is needed because `Row` raises no change notifications, the same reason `ChooseTask` refreshes.

Only rows whose action is "task" are inspected. A row can still carry a path after the user switches it to an ordinary tool, and flagging that leftover path would be noise, so its state is cleared. A "task" row with no path gets "Not chosen" instead of "Missing", because nothing has gone astray there. If no row uses a saved task, the status says so.

`InspectTask` follows the order in `PrepareAsync`: existence, size, hash. The hash uses the same `Convert.ToHexString` form, so the string comparison agrees. To keep the size limit from drifting apart I name it `MaxTaskBytes` and use it in both places. The value is still 8,388,608 and the comparison is still strictly greater, so a file of exactly that length is accepted by both. A locked or forbidden file raises an `IOException` or `UnauthorizedAccessException`; I turn those into "Unreadable" for that row, because one bad file should not stop the others from being checked. Anything else still reaches the status line through the command's catch.

I call the good state "Unchanged" and not "Ready". The check does not parse the recipe or look at its steps, and `PrepareAsync` still goes on to deserialize after the hash passes. Promising that the task will run would claim more than has been verified. `ChooseTask` runs the same inspection after recording the digest, so a newly chosen row normally shows "Unchanged" at once and an earlier "Changed" does not linger beside a repaired mapping. That costs one more read of a file it has just read.

The state lives only in the row. `Read` builds each `ShortcutBinding` from the same four values as before, so nothing new is stored. One limit remains: the cell describes the last check, so if the file or the row's action changes afterwards, the text stays until the command runs again or a task file is chosen for that row. Watching files would be far heavier than this need justifies.

A test should capture a task, check that its row is "Unchanged", alter one byte and expect "Changed", then delete the file and expect "Missing". It should also cover a "task" row without a path, a tool row with a leftover path whose state must be empty, and a file one byte above the limit. Finally, `Read` should return equal bindings before and after a check, and still raise its existing message when a cell edit cannot be committed.

@@ -46,6 +46,7 @@
         Command("Choose task file…", ChooseTask);
         Command("Restore supplied shortcuts", () => Load(null));
         Command("Check conflicts", () => { Read(); status.Text = "Assignments are valid. Save preferences to apply."; });
+        Command("Check task files", CheckTasks);
         actions.Children.Add(status);
         grid.ItemsSource = rows; grid.AutoGenerateColumns = false;
         grid.CanUserAddRows = false; grid.CanUserDeleteRows = false; grid.MinHeight = 310;
@@ -62,6 +63,7 @@
         });
         grid.Columns.Add(new DataGridTextColumn { Header = "Shortcut", Binding = new Binding(nameof(Row.Gesture)), Width = 125 });
         grid.Columns.Add(new DataGridTextColumn { Header = "Saved task", Binding = new Binding(nameof(Row.TaskFile)), IsReadOnly = true, Width = 160 });
+        grid.Columns.Add(new DataGridTextColumn { Header = "Task check", Binding = new Binding(nameof(Row.TaskState)), IsReadOnly = true, Width = 90 });
         Children.Add(grid); Load(bindings);
     }
     internal void Load(ShortcutBinding[]? bindings)
@@ -78,8 +80,52 @@
     {
         // Edits are committed first so a gesture still being typed is part of the result; a failed
         // commit stops the read instead of validating stale values.
+        CommitEdits();
+        return KeyboardTasks.Validate(rows.Select(r => new ShortcutBinding(r.Action, r.Gesture, r.TaskFile, r.TaskSha256)).ToArray());
+    }
+    private void CommitEdits()
+    {
         if (!grid.CommitEdit(DataGridEditingUnit.Cell, true) || !grid.CommitEdit(DataGridEditingUnit.Row, true)) throw new LayoutException("Complete the shortcut cell edit first.");
-        return KeyboardTasks.Validate(rows.Select(r => new ShortcutBinding(r.Action, r.Gesture, r.TaskFile, r.TaskSha256)).ToArray());
+    }
+    private void CheckTasks()
+    {
+        // The grid refuses to refresh while a row is being edited, and the check should see the
+        // action the user has just picked.
+        CommitEdits();
+        int tasks = 0, attention = 0;
+        foreach (Row row in rows)
+        {
+            // A row switched to another action may still carry a path; it is not a saved task.
+            if (row.Action != "task") { row.TaskState = ""; continue; }
+            row.TaskState = InspectTask(row);
+            tasks++;
+            if (row.TaskState != "Unchanged") attention++;
+        }
+        grid.Items.Refresh();
+        status.Text = tasks == 0 ? "No assignment uses a saved task."
+            : attention == 0 ? $"Saved tasks checked: {tasks}. Every file matches its captured version."
+            : $"Saved tasks checked: {tasks}, needing attention: {attention}. See the Task check column.";
+    }
+    /// <summary>
+    /// Largest task file, in bytes, that a shortcut will open.
+    /// </summary>
+    internal const long MaxTaskBytes = 8 * 1024 * 1024;
+    /// <summary>
+    /// Compares a row's task file with its captured hash, in the order PrepareAsync checks them.
+    /// The recipe itself is not parsed here.
+    /// </summary>
+    private static string InspectTask(Row row)
+    {
+        if (string.IsNullOrEmpty(row.TaskFile)) return "Not chosen";
+        if (!File.Exists(row.TaskFile)) return "Missing";
+        try
+        {
+            if (new FileInfo(row.TaskFile).Length > MaxTaskBytes) return "Too large";
+            string hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(row.TaskFile)));
+            return hash == row.TaskSha256 ? "Unchanged" : "Changed";
+        }
+        // One locked or forbidden file must not keep the remaining rows from being checked.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return "Unreadable"; }
     }
     private void ChooseTask()
     {
@@ -93,6 +139,7 @@
         // PrepareAsync compares against this hex digest using the same Convert.ToHexString form,
         // so any later change to the file's bytes makes the shortcut refuse to run.
         row.TaskSha256 = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(dialog.FileName)));
+        row.TaskState = InspectTask(row);
         // Refresh is needed because Row raises no change notifications, so the grid would
         // otherwise keep showing the old values.
         grid.Items.Refresh(); status.Text = "Task captured. The shortcut opens a preview; changed task files require reassignment.";
@@ -106,6 +153,10 @@
         public string Gesture { get; set; } = "";
         public string TaskFile { get; set; } = "";
         public string TaskSha256 { get; set; } = "";
+        /// <summary>
+        /// Result of the last task file check, blank until one runs; it is never saved.
+        /// </summary>
+        public string TaskState { get; set; } = "";
     }
 }
 
@@ -168,7 +219,7 @@
             // The checks run in order: the file must exist, be at most 8 × 1024 × 1024 = 8,388,608
             // bytes, and match the stored hash before it is parsed.
             if (!File.Exists(binding.TaskFile)) throw new LayoutException("The mapped task file is missing. Choose its current location in Settings > Keyboard & tasks.");
-            if (new FileInfo(binding.TaskFile).Length > 8 * 1024 * 1024) throw new LayoutException("The mapped task exceeds the supported sequence size.");
+            if (new FileInfo(binding.TaskFile).Length > ShortcutEditor.MaxTaskBytes) throw new LayoutException("The mapped task exceeds the supported sequence size.");
             byte[] bytes = await File.ReadAllBytesAsync(binding.TaskFile);
             if (Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)) != binding.TaskSha256) throw new LayoutException("The mapped task changed. Review it and use Choose task file in Settings before running this revision.");
             recipe = JsonSerializer.Deserialize<Recipe>(bytes) ?? throw new LayoutException("The saved task is empty.");
